When a leaderboard entry is malformed, parsing it fails with the framework's generic exceptions. A missing field gives a bare KeyNotFoundException, and a non-numeric score or id gives a bare FormatException. Neither says which field was at fault. The errors should name the offending key and, where there is one, the bad value. The exception types must stay the same, so existing handling and tests keep working.

ParseMeta reads every required field with the dictionary indexer. It converts the numeric ones with Convert.ToInt32 directly on whatever object the indexer returns. Entries come from a server response with seven required keys, so a missing or oddly typed field is the likely failure. The indexer's KeyNotFoundException probably carries only the stock "given key was not present" message on the runtime this ships on. Convert's exceptions do not say which field was being read either. A failure report gives no hint whether "theme", "driver" or "costume" was the problem.

I want each required read to go through one small path that names the key. The existing comment already lists the required keys and the one optional key, so the natural fix is a pair of private static helpers next to the getters. GetRequired uses TryGetValue and throws a KeyNotFoundException whose message names the key. GetRequiredInt builds on it and wraps the three exceptions Convert.ToInt32 can raise on an object: FormatException, OverflowException and InvalidCastException. Each is rethrown as the same type with a message naming the key and either the value or, for InvalidCastException, the value's type, and the original is kept as the inner exception. I keep the types identical because callers, and the test that expects KeyNotFoundException for a missing key, rely on them. Switching to one custom exception type would read more cleanly but would break that contract. Catching everything and returning a default would hide broken data, which is worse.

The order of reads stays the same. "_id" is still checked first, then "data", then "score" and the ids, so the same key triggers the failure as before. "user" stays optional and keeps its current path. Convert.ToInt32(null) returns 0 today, and it still does, because GetRequired returns the stored null untouched. For that reason the InvalidCastException branch only ever sees a non-null value, and calling GetType on it is safe. The "as string" casts on "_id" and "data" keep their forgiving behaviour. The comment above the reads says the indexer throws, so it has to change to describe the named error.

Two examples. An entry without "vehicle" currently throws KeyNotFoundException with the generic text. Afterwards it throws KeyNotFoundException with: Replay metadata is missing required key "vehicle". An entry whose "score" is the string "abc" currently throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with: Replay metadata key "score" is not a number: "abc". The inner exception keeps the original. A valid entry with score 12345 still yields distance 12 and "12m".

A test should keep asserting the exception type for a missing key and also check that the message contains the key name. It should add a case with a non-numeric "theme" that expects a FormatException mentioning "theme". A case with a dictionary as "costume" should expect an InvalidCastException that names the key.

@@ -31,20 +31,20 @@
     public void ParseMeta(Dictionary<string, object> metaData)
     {
         // The keys "_id", "data", "score", "theme", "vehicle", "driver" and "costume" must be
-        // present, or the indexer throws; only "user" is optional.
-        id = metaData["_id"] as string;
-        dataURL = metaData["data"] as string;
+        // present, or a KeyNotFoundException naming the key is thrown; only "user" is optional.
+        id = GetRequired(metaData, "_id") as string;
+        dataURL = GetRequired(metaData, "data") as string;
         if (metaData.ContainsKey("user"))
         {
             name = (metaData["user"] as Dictionary<string, object>)["name"] as string;
         }
         // The score is divided by 1000 and truncated, so 12345 becomes 12 and GetDistance shows
         // "12m".
-        distance = (int)(Convert.ToInt32(metaData["score"]) / 1000f);
-        themeID = Convert.ToInt32(metaData["theme"]);
-        vehicleID = Convert.ToInt32(metaData["vehicle"]);
-        driverID = Convert.ToInt32(metaData["driver"]);
-        costumeID = Convert.ToInt32(metaData["costume"]);
+        distance = (int)(GetRequiredInt(metaData, "score") / 1000f);
+        themeID = GetRequiredInt(metaData, "theme");
+        vehicleID = GetRequiredInt(metaData, "vehicle");
+        driverID = GetRequiredInt(metaData, "driver");
+        costumeID = GetRequiredInt(metaData, "costume");
     }
 
     public string GetName()
@@ -84,4 +84,33 @@
             return "Random";
         return Translation.Get(ThemeInfoSet.instance.data[themeID].themeUIname);
     }
+
+    private static object GetRequired(Dictionary<string, object> metaData, string key)
+    {
+        object value;
+        if (!metaData.TryGetValue(key, out value))
+            throw new KeyNotFoundException("Replay metadata is missing required key \"" + key + "\".");
+        return value;
+    }
+
+    private static int GetRequiredInt(Dictionary<string, object> metaData, string key)
+    {
+        object value = GetRequired(metaData, key);
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Replay metadata key \"" + key + "\" is not a number: \"" + value + "\".", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Replay metadata key \"" + key + "\" is out of range: \"" + value + "\".", e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException("Replay metadata key \"" + key + "\" has unsupported type " + value.GetType().Name + ".", e);
+        }
+    }
 }
